Resetting one zone across a key or relay list can leave the list half updated. When one entry cannot take the zone index, every earlier entry has already had that zone set to 1 and every later entry is skipped. This happens when the entry's zone array is shorter, missing, or when the index is negative. The error is only written to the log, so the configuration silently becomes inconsistent between outputs. The zone reset should be all or nothing. Either every entry gets the zone set, or, if any entry lacks that zone, the error is logged and no entry changes.

Both list classes have a ResetStateZone method. Each walks its entries in order and writes 1 to CheckZone[nIndexZone] of each one, all inside a single try. The catch passes the exception to CError.WriteErrorFile and returns. The doc comments already describe the outcome. A zone index that does not fit an entry stops the loop at that entry: entries before it stay changed, entries after it are never reached, and the caller is not told.

The cause is that the bounds check is left to the runtime and happens during the writes. Nothing checks the index before the first write, so the first failing entry is found only after some of the state has been changed. For a setting that means "this zone is not active on this output", a list where half the outputs dropped the zone and half did not is worse than either outcome. Nothing reports which part was applied.

When the lists are built only by the Init overloads, each list uses one device type, so all entries share one array length. A bad index then fails on entry 0 and nothing changes. The partial case comes from lists built or extended through add, which accepts any ParameterKey or ParameterRelay. The constructors give 8 zones for GMV2_PU, 30 for GMV2Mag and GMV2Grand, and leave CheckZone null for any other type. The program's read path works with entries directly, setting nIndex, Key, Relay and CheckZone values on them, so mixed or appended entries are probably realistic.

Take a concrete key list: two GMV2Mag entries with 30 zones each, followed by one GMV2_PU entry with 8 zones. Calling ResetStateZone(10) today sets CheckZone[10] to 1 on the two MAG entries. It then throws IndexOutOfRangeException on the PU entry and logs it. The result is that two entries changed and one did not. With the change, the first pass finds that the PU entry has no zone 10, logs an ArgumentOutOfRangeException naming the position 2, and returns. All three entries keep their previous values. Calling ResetStateZone(5) on the same list sets zone 5 on all three, both today and after the change.

A second case is a Grand list from Init(eKeyDevice) with a key built for TypeDeviceGM.Unidentified appended at the end. ResetStateZone(0) today sets zone 0 on the eight Grand entries and then fails on the null array of the ninth. Afterwards, the first pass sees the ninth entry as invalid and nothing is written.

I want the validity rule stated once per entry type, next to the array it describes. So ParameterKey and ParameterRelay each get a small public method. It answers whether a zone index names an existing zone: the array is not null, the index is at least 0, and the index is below CheckZone.Length. ResetStateZone then makes two passes. The first pass asks every entry and stops at the first one that says no. The second pass does the writes exactly as before. Because every entry is checked before any write, the second pass cannot fail on bounds.

I considered the other shape the code suggests: skip the entries that lack the zone and keep updating the rest. That removes the early stop, but it still leaves the list mixed, now by design instead of by accident. It also hides which outputs were left out. All-or-nothing keeps the zone consistent across outputs, which is what a zone-wide reset means. I also considered dropping the try and letting the exception reach the caller. That would change what callers see today, since ResetStateZone has never thrown, so I keep the try/catch-and-log style. I raise the validation failure inside the try so it goes through the same CError.WriteErrorFile(e1, true) path as every other error here.

The exception I raise is ArgumentOutOfRangeException with the parameter name, the offending value, and a short Russian message. The message includes the entry position, in keeping with the file's Russian comments. It comes from System, which the file already imports. One edge case is a null entry put into the list through add. The first pass then throws a NullReferenceException when it calls the method on it. That exception is caught and logged the same way, and it still happens before any write, so the all-or-nothing rule holds there too. An empty list passes the first pass trivially and, as today, changes nothing.

Other code stays as it is. The Init overloads still fill arrays with their fixed bounds of 8 and 30, and ResetZoneRelay still writes over the whole array. Get and delete are untouched. Callers that set single zones directly, such as the read path indexing CheckZone with an offset from State.usOffsetForShReleayPU, keep their current behaviour. A valid index produces exactly the same writes as before, so no caller that passes a fitting zone sees any difference.

Some comments become false and need mending. Both ResetStateZone summaries describe the partial update and must now describe the check-first behaviour. The ParameterKey constructor comment says the zone loops in this file throw on an entry with a null CheckZone. That is now true only of the Init loops, and ResetStateZone treats such an entry as having no zones. The new methods get a short summary each.

A test should build a mixed list with add, as in the first example. It should call ResetStateZone with an index valid for the longer arrays but not the shorter one, and check that no entry's CheckZone changed. A second case should use a valid index on the same list and check that every entry has a 1 at that position. Further cases should check that a negative index and an appended entry with a null CheckZone each leave the list untouched. The same set of cases should run against the relay list.

@@ -206,8 +206,8 @@
         public int[] CheckZone;
         /// <summary>
         /// The zone array length comes from the device type: 8 for GMV2_PU, 30 for GMV2Mag and
-        /// GMV2Grand. For any other type CheckZone stays null, so the zone loops in this file throw
-        /// on such an entry.
+        /// GMV2Grand. For any other type CheckZone stays null, so the Init loops would throw on
+        /// such an entry, and ResetStateZone treats every zone of it as missing.
         /// </summary>
         public ParameterKey(TypeDeviceGM type)
         {
@@ -219,6 +219,14 @@
             // equality test can match only one of the three types.
             if (type.Equals(TypeDeviceGM.GMV2Grand))
                 CheckZone = new int[30];
+        }
+        /// <summary>
+        /// Tells whether nIndexZone names an existing zone of this key: CheckZone is not null and
+        /// the index lies from 0 up to one less than its length.
+        /// </summary>
+        public bool IsZoneValid(int nIndexZone)
+        {
+            return CheckZone != null && nIndexZone >= 0 && nIndexZone < CheckZone.Length;
         }
     } //  Параметры связанные с реле и ключами
     /// <summary>
@@ -264,15 +272,25 @@
             m_TypeLine = Type;
         }
         /// <summary>
-        /// Sets the given zone to 1 in every key entry. The whole loop sits inside one try, so an
-        /// index at or beyond the CheckZone length (8 for PU entries, 30 for the others) stops at
-        /// that entry. Entries before it stay changed, later ones are skipped, and the exception is
-        /// only logged, not passed on.
+        /// Sets the given zone to 1 in every key entry. Every entry is checked first: if any entry
+        /// has no such zone (a null CheckZone, a negative index, or one at or beyond the CheckZone
+        /// length, 8 for PU entries and 30 for the others), the error is only logged, not passed
+        /// on, and no entry is changed. Otherwise every entry gets the zone set, so the list never
+        /// ends up half updated.
         /// </summary>
         public void ResetStateZone( int nIndexZone)
         {
             try
             {
+                for (int a = 0; a < this.Count(); a++)
+                {
+                    if (!aParam[a].IsZoneValid(nIndexZone))
+                    {
+                        throw new ArgumentOutOfRangeException("nIndexZone", nIndexZone,
+                            "нет такой зоны у ключа в позиции " + a.ToString());
+                    }
+                }
+
                 for (int a = 0; a < this.Count(); a++)
                 {
                     ParameterKey param = aParam[a];
@@ -498,6 +516,14 @@
                 CheckZone = new int[30];
         }
         /// <summary>
+        /// Tells whether nIndexZone names an existing zone of this relay: CheckZone is not null
+        /// and the index lies from 0 up to one less than its length.
+        /// </summary>
+        public bool IsZoneValid(int nIndexZone)
+        {
+            return CheckZone != null && nIndexZone >= 0 && nIndexZone < CheckZone.Length;
+        }
+        /// <summary>
         /// Writes nState, default 1, to every zone. If CheckZone is null, reading Length throws
         /// inside the try, so the error is only logged and nothing is written.
         /// </summary>
@@ -555,14 +581,24 @@
             m_TypeLine = Type;
         }
         /// <summary>
-        /// Sets the given zone to 1 in every relay entry. A zone index past the array length, or a
-        /// null CheckZone, stops the loop at that entry after the earlier entries have changed, and
-        /// the exception is only logged.
+        /// Sets the given zone to 1 in every relay entry. Every entry is checked first: if any
+        /// entry has no such zone (a null CheckZone, a negative index, or one past the array
+        /// length), the error is only logged and no entry is changed, so the list never ends up
+        /// half updated.
         /// </summary>
         public void ResetStateZone( int nIndexZone)
         {
             try
             {
+                for (int a = 0; a < this.Count(); a++)
+                {
+                    if (!aParam[a].IsZoneValid(nIndexZone))
+                    {
+                        throw new ArgumentOutOfRangeException("nIndexZone", nIndexZone,
+                            "нет такой зоны у реле в позиции " + a.ToString());
+                    }
+                }
+
                 for (int a = 0; a < this.Count(); a++)
                 {
                     ParameterRelay param = aParam[a];
